The test helpers that reach into a form by name only half work when the form derives from another form. A private field, property or method of the base form cannot be read, written, called or clicked, and the attempt ends in a bare null reference error. Writing is also narrower than reading: it takes neither properties nor public or static fields.

Reading, writing, calling and clicking by name should reach members of any base class too, static ones included, and writing should accept whatever can be read. A name that fits nothing should fail with an error naming the class and the member. Lookups that work today should keep working.

The helpers Get, Set and Call all start from target.GetType() and ask reflection once for a member of that type. For the type's own members, and for instance members it inherits as protected or public, that is enough. For a private member of a base class it is not: GetField, GetProperty and GetMethod on a derived type do not return private members that a base type declares, whatever binding flags are passed. Inherited static members are left out as well, because FlattenHierarchy is not among the flags.

That matters for forms in particular, because designer fields are usually private and shared dialogs are often built as a base form with the common buttons on it. Take a form OrderDialog deriving from BaseDialog, where BaseDialog has a private Button okButton. Get<Button>(form, "okButton") asks OrderDialog for a field and gets null, asks it for a property and gets null, and then calls GetValue on that null. The test sees a NullReferenceException that mentions neither okButton nor OrderDialog. The Click overload that takes a form and a button name goes through Get, so it fails in the same way.

Set has a second gap. It looks only for instance, non-public fields, while Get accepts static and public fields and falls back to a property. A test can therefore read a value by name and be unable to put another one there by the same name. I want one rule for which member a name means, shared by both, instead of two sets of flags that drift apart.

The fix is to repeat the lookup for each type from target.GetType() up through BaseType until something answers. I considered adding FlattenHierarchy, which looks like the smaller step, but it only brings in public and protected static members; private base members stay hidden. Having the test pass the base type explicitly would work, but it would put knowledge of where a field is declared into every call, which is exactly what a lookup by name should spare the tests.

The order of the walk needs care. Get tries the field first and the property second, on the one type it knows. If I searched the whole chain for a field and only then for a property, a property that is found today could lose to a private field of the same name further down the base classes. So each step asks for field, then property, and only then moves to the base type. I also leave DeclaredOnly out of the walk itself, so that the first step sees inherited protected and public members just as the single lookup does.

With that, the okButton example takes one more step: OrderDialog answers null for both kinds, BaseDialog returns the field, and its value comes back. A field declared on OrderDialog itself is still found at the first step, so nothing further is searched.

Writing a property has a trap of its own. If BaseDialog declares a protected property Loaded with a private setter, the property is visible from OrderDialog, but the PropertyInfo obtained there does not expose the setter, and SetValue throws an ArgumentException. Set therefore fetches the property again from the class that declares it, where the private setter is available. A property with no setter at all still fails there, which is right, since there is nothing to write through.

When the walk runs out of base types, I throw a MissingMemberException built from the full name of the target's class and the requested name. For Get<Button>(form, "okButon") that means the chain is searched up to Object, BaseType becomes null, and the error names both the dialog class and okButon. The exception type differs from the NullReferenceException a miss gives now. A test that relies on that accident is improbable, and the new type says what is actually wrong.

Call keeps its single GetMethod by name at each step. If a name is overloaded on the type, reflection still raises its ambiguity exception, and I leave that alone: choosing an overload from the arguments is a separate question, made harder by null arguments. What changes is that a private handler of the base form, such as okButton_Click, can be invoked on the derived form.

There are two side effects I accept. The walk also passes through Form, Control and the other framework classes, so a name can now match a private field there; this happens only where the lookup fails today. And since Set now sees public and static fields, a derived field of that sort which hides a non-public base field of the same name would be the one written. That agrees with what Get reads, and I think it is very unlikely to occur in these forms.

A test should pin this down with a small base form and a derived one: read and click a private button of the base, call a private method of the base, and write a property with a private setter and read it back. One case should have a property on the derived form and a private base field with the same name, and expect the property. The last should ask for an unknown name and check that the message contains both the class and the name.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Ui
 {
+    private const BindingFlags AnyMember =
+        BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
     /// <summary>Runs <paramref name="act"/> on the first shown form of type T (that <paramref name="which"/> accepts).</summary>
     public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
     {
@@ -69,27 +72,59 @@
         Application.DoEvents();
     }
 
+    /// <summary>Reads a field or property by name, also a private one of a base class.</summary>
     public static T Get<T>(object target, string name)
     {
-        Type type = target.GetType();
-        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-        if (field != null)
+        MemberInfo member = FindValue(target, name);
+        if (member is FieldInfo field)
             return (T) field.GetValue(target);
-        return (T) type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target, null);
+        return (T) ((PropertyInfo) member).GetValue(target, null);
     }
 
+    /// <summary>Writes the field or property that <see cref="Get{T}"/> reads by the same name.</summary>
     public static void Set(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        MemberInfo member = FindValue(target, name);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, value);
+            return;
+        }
+        // a private setter is visible only in the class that declares the property
+        member.DeclaringType.GetProperty(name, AnyMember | BindingFlags.DeclaredOnly).SetValue(target, value, null);
     }
 
+    /// <summary>Calls a method by name, also a private one of a base class.</summary>
     public static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+        return FindMember(target, name, type => type.GetMethod(name, AnyMember))
             .Invoke(target, args);
     }
 
-    /// <summary>Clicks a button of the form, named as its field, as the user does.</summary>
+    /// <summary>The field or, failing that, the property called <paramref name="name"/>.</summary>
+    private static MemberInfo FindValue(object target, string name)
+    {
+        // both kinds are tried on one class before its base class gets its turn
+        return FindMember(target, name,
+            type => (MemberInfo) type.GetField(name, AnyMember) ?? type.GetProperty(name, AnyMember));
+    }
+
+    /// <summary>
+    /// Looks in the class of <paramref name="target"/>, then in each of its base classes:
+    /// reflection does not give the private members of a base class through the derived one.
+    /// </summary>
+    private static T FindMember<T>(object target, string name, Func<Type, T> lookUp) where T : MemberInfo
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            T member = lookUp(type);
+            if (member != null)
+                return member;
+        }
+        throw new MissingMemberException(target.GetType().FullName, name);
+    }
+
+    /// <summary>Clicks a button of the form or of its base form, named as its field, as the user does.</summary>
     public static void Click(Form form, string button)
     {
         Get<Button>(form, button).PerformClick();
